The bass manager interface sets a speaker pair's size with the size enum but reads it back only as a plain int. Every caller that wants to compare or round-trip a pair size has to cast by hand, and nothing ties that int to the enum the setter takes. I want a typed way to read a pair's size as that same enum. The COM interface layout and every existing call must keep working exactly as today.

The interface is a straight COM import. put_FullrangeSpeakerPairSize takes a BASS_MGR_SPEAKER_PAIR and a BASS_MGR_SPEAKER_PAIR_SIZE. get_FullRangeSpeakerSize takes the pair but hands the size back as out int peSize. The doc comment on the setter already points out this mismatch and leaves it there. Elsewhere in the program, the speaker item reads each pair into an int with out value and writes sizes back through its own SizeToBass mapping. The getter and the setter meet only through whatever conversion each caller writes for itself.

The obvious fix would be to change the getter's out parameter to the enum, or to add a typed getter to the interface. I reject both. The interface is InterfaceIsIUnknown, so its member order is the vtable layout. A new member would claim a slot the native object never promised, and calling it would land in foreign code or off the end of the table. Retyping the existing out parameter would probably marshal the same for an int-backed enum, but it would break the callers that pass an int variable to out value. The interface therefore stays as it is.

Instead I add a small static extension class in the same file and namespace, next to the interface. Its one method, GetFullRangeSpeakerPairSize, takes the same hDevice, modeFlags and pair as the raw getter. It calls get_FullRangeSpeakerSize, casts the int it gets to BASS_MGR_SPEAKER_PAIR_SIZE and returns that. The method does not preserve its signature, so a failing HRESULT still surfaces as the same exception, straight through the helper. The int that the declared return marshals into is ignored, which is what the existing callers do as well. Code that already sees IBassMgrHDA2 probably already has the namespace imported, so the extension should be reachable without new usings.

The header comment describes only the interface, so I extend it to mention the companion class. The setter's doc comment stays true, since the raw getter still returns an int. I add a sentence there pointing to the typed helper, so whoever reads about the mismatch finds the fix.

One edge case is a size value the enum does not define. The plain cast keeps it as an undefined enum value rather than throwing. I keep that on purpose: throwing would turn a read that works today into a failure, and the raw getter remains available for anyone who wants the bare number. A test should pin down three things. The helper returns exactly (BASS_MGR_SPEAKER_PAIR_SIZE)n for whatever n the raw getter writes, including values outside the enum. It passes hDevice, modeFlags and the pair through unchanged. A COMException from the raw call reaches the caller untouched.

As an example, suppose the native side reports size 1 for BASS_MGR_SPEAKER_PAIR_FRONT. The raw getter gives the caller the int 1, and the caller has to know which enum member that is. The helper returns the BASS_MGR_SPEAKER_PAIR_SIZE member whose value is 1, the same value put_FullrangeSpeakerPairSize would accept for that pair. A set-then-get round trip then compares enum to enum. If the native side reports 7 and the enum has no such member, the raw getter still yields 7, and the helper yields (BASS_MGR_SPEAKER_PAIR_SIZE)7 without throwing.

@@ -4,6 +4,8 @@
  * dB, a per-channel highpass switch, speaker pair size and bass boost. Every call takes the device
  * handle and a modeFlags value. No method preserves its signature, so a failing HRESULT is thrown
  * as an exception and the declared int return is marshaled as a trailing out argument.
+ * A companion extension class reads a speaker pair size back as the enum the setter takes,
+ * without adding members to the COM vtable.
  */
 using System.Runtime.InteropServices;
 
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Takes both speaker enums, while the matching get_FullRangeSpeakerSize returns the size as a
-    /// plain int, not the enum.
+    /// plain int, not the enum. Use <see cref="BassMgrHDA2Extensions.GetFullRangeSpeakerPairSize"/>
+    /// to read it back as <see cref="BASS_MGR_SPEAKER_PAIR_SIZE"/>.
     /// </summary>
     int put_FullrangeSpeakerPairSize(int hDevice, uint modeFlags, BASS_MGR_SPEAKER_PAIR ePair, BASS_MGR_SPEAKER_PAIR_SIZE eSize);
 
@@ -54,3 +57,22 @@
 
     int put_BassBoostDb(int hDevice, uint modeFlags, float newVal);
 }
+
+/// <summary>
+/// Typed conveniences over <see cref="IBassMgrHDA2"/>. They live outside the interface so the COM
+/// vtable layout stays exactly as declared.
+/// </summary>
+internal static class BassMgrHDA2Extensions
+{
+    /// <summary>
+    /// Reads the size of a full-range speaker pair as the same enum that
+    /// <see cref="IBassMgrHDA2.put_FullrangeSpeakerPairSize"/> accepts. A failing HRESULT still
+    /// surfaces as an exception from the underlying call; values the enum does not define are
+    /// passed through as they are.
+    /// </summary>
+    public static BASS_MGR_SPEAKER_PAIR_SIZE GetFullRangeSpeakerPairSize(this IBassMgrHDA2 bassMgr, int hDevice, uint modeFlags, BASS_MGR_SPEAKER_PAIR ePair)
+    {
+        bassMgr.get_FullRangeSpeakerSize(hDevice, modeFlags, ePair, out int size);
+        return (BASS_MGR_SPEAKER_PAIR_SIZE)size;
+    }
+}
